The mailing list tick actions can check, uncheck and invert the selected rows, but on the current page they can only check and uncheck. To flip a page, a user has to select all its rows first and then invert the selection. We want an action captioned "Invert page" that flips the tick of every record on the page, ready to be offered in the report menus. Each row action also spells out its rows and its new state together. These two choices should be separate, so that the set stays complete. Existing actions keep their names, captions and results.

The row actions sit on a small grid. One axis is the scope, either the selected rows or the rows in the current view. The other is the new state: ticked, unticked or the opposite of what the record has now. Five of the six cells are filled. InvertSelectionAction covers the selected rows, but the page has only CheckPageSelectionAction and UncheckPageSelectionAction, so inverting a page is the missing cell.

The gap is easy to overlook because nothing in the code expresses the grid. Each of the five actions has its own Execute, and each one is a single expression that fetches records from the controller, passes a lambda to GetChanges and gives the result to actionLogic.Call. Scope and state are fused inside that expression. CheckSelectionAction and CheckPageSelectionAction differ only in where the records come from, while CheckSelectionAction and UncheckSelectionAction differ only in true against false.

The smallest answer is a sixth copy of the expression, with GetObjectsFromView and record => !record.Selection. It would work, but it would repeat the plumbing once more and leave the next reader to compare six near-identical lines to see which combinations exist. I prefer to give the two choices a name each and let the concrete classes state only what is particular to them.

So I put an abstract BaseRecordsSelectionAction between the existing base and the row actions. It seals the Execute that takes the logic, and that one method calls GetChanges with GetRecords(controller) and GetNewState. Two further abstract classes settle the scope: BaseSelectedRecordsAction returns controller.SelectedObjects, and BasePageRecordsAction returns controller.CurrentReportContext.GetObjectsFromView(). A concrete action is then a caption and a one-line GetNewState, and the new InvertPageSelectionAction looks just like its neighbours.

I also consider one configurable class that takes the scope and the state as constructor delegates. That suits the grid, but it does not suit the callers. The descriptors create these actions by class name with no arguments, and the page check is also used for the mass bonus and affiliate lists, not only for the player list. The named classes therefore have to stay, with parameterless construction, and inheritance gives that without wrappers around a generic object.

Take a page of three records whose Selection values are true, false and false. Under the present lines, "Check page" asks for true, true, true and "Uncheck page" asks for false, false, false. No page action asks for false, true, true. With the new lines, InvertPageSelectionAction gets the same three records from the view, and its GetNewState returns !record.Selection for each, which gives exactly false, true, true.

The existing actions must come out the same. With two selected rows whose Selection values are true and false, "Invert selected" asks for false and true today through its lambda. Afterwards the same two rows arrive through GetRecords, and GetNewState applies the same negation, so the request is again false and true. "Check selected" on those rows asks for true twice both before and after, even though one of them is already ticked.

That last point tempts me to send only the records whose tick really differs, and I decide against it. The state on the client is what was last shown, and the server may have moved on since, for example through another session. A check that leaves out a row because it looks ticked could then leave it unticked on the server. Inverting depends on the shown state by its nature, but checking and unchecking do not, and they should not start to.

Empty scopes need no special branch. With nothing selected, actionLogic.Call runs today on whatever GetChanges makes of an empty sequence, and it still does. An empty page behaves the same way for the new action as for the two page actions beside it. Whether an action ought to be disabled in that situation is a separate question, and probably one for the menu rather than for this code.

An "Invert all" would be the next thing to wish for, but I leave it out. The whole-list actions pass one flag to the logic, and a single true or false cannot express the opposite of each record's own state. Supporting it would probably need a new request to the server, which goes well beyond filling a gap in the row actions. The whole-list actions therefore keep deriving directly from BaseMailingListSelectionAction.

Two comments have to follow the structure. The opening one counts seven small subclasses and says that each subclass does its own mapping, and neither is true once there is a shared layer and an eighth action. I describe the pairing of scope and state there instead of a new number, so that it does not go stale with the next action. The summary on the abstract Execute says that subclasses choose the records and run the logic, so it should point row actions to the new base. Outside this code, the descriptors still have to list InvertPageSelectionAction before a user sees it, and each list can decide for itself whether it wants the action.

A test should pin down the full grid: for each scope, a mixed set of ticked and unticked records, and the states requested by check, uncheck and invert. The page cases should include a record that is in the view but not selected, so that a mix-up of the two scopes shows. Captions deserve an assertion too, since they are what the user reads. It also still has to be checked that the records returned by GetObjectsFromView carry the refreshed Selection after a change. If they do, inverting a page twice brings it back to where it started, which makes a good final case.

@@ -1,9 +1,9 @@
 /*
- * Implements the mailing list tick actions as one template base and seven small subclasses. The
- * sealed Execute resolves the current report's mailing list and wraps it with the report context
- * and server in a ChangeMailingListStateActionLogic, then hands that to the subclass. Each
- * subclass either maps the selected rows or the rows in the current view to new states, or passes
- * one flag to the logic's single-flag Call.
+ * Implements the mailing list tick actions on one template base. The sealed Execute resolves the
+ * current report's mailing list and wraps it with the report context and server in a
+ * ChangeMailingListStateActionLogic, then hands that to the subclass. The row actions pair a
+ * scope, the selected rows or the rows in the current view, with a new state: ticked, unticked or
+ * inverted. The whole-list actions pass one flag to the logic's single-flag Call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Subclasses choose the records and the new state and run the logic. They never resolve
-		/// the list themselves.
+		/// Subclasses run the logic and never resolve the list themselves. Actions on single
+		/// records derive from BaseRecordsSelectionAction, which runs it for them.
 		/// </summary>
 		protected abstract void Execute(ChangeMailingListStateActionLogic actionLogic, IController controller);
 
@@ -53,44 +53,77 @@
 		}
 	}
 
-	internal class CheckSelectionAction : BaseMailingListSelectionAction
+	/// <summary>
+	/// Changes the ticks of single records. The records and their new state are separate choices,
+	/// so that every scope can be paired with every state.
+	/// </summary>
+	internal abstract class BaseRecordsSelectionAction : BaseMailingListSelectionAction
+	{
+		protected sealed override void Execute(ChangeMailingListStateActionLogic actionLogic, IController controller) =>
+			actionLogic.Call(GetChanges(GetRecords(controller), GetNewState));
+
+		/// <summary>
+		/// The records whose ticks are set.
+		/// </summary>
+		protected abstract IEnumerable<BLBase> GetRecords(IController controller);
+
+		/// <summary>
+		/// The new tick of one record; its Selection still holds the tick shown now.
+		/// </summary>
+		protected abstract bool GetNewState(BLSelectableBase record);
+	}
+
+	internal abstract class BaseSelectedRecordsAction : BaseRecordsSelectionAction
+	{
+		protected sealed override IEnumerable<BLBase> GetRecords(IController controller) => controller.SelectedObjects;
+	}
+
+	internal class CheckSelectionAction : BaseSelectedRecordsAction
 	{
 		public override string GetCaption() => "Check selected";
 
-		protected override void Execute(ChangeMailingListStateActionLogic actionLogic, IController controller) =>
-			actionLogic.Call(GetChanges(controller.SelectedObjects, record => true));
+		protected override bool GetNewState(BLSelectableBase record) => true;
 	}
 
-	internal class UncheckSelectionAction : BaseMailingListSelectionAction
+	internal class UncheckSelectionAction : BaseSelectedRecordsAction
 	{
 		public override string GetCaption() => "Uncheck selected";
 
-		protected override void Execute(ChangeMailingListStateActionLogic actionLogic, IController controller) =>
-			actionLogic.Call(GetChanges(controller.SelectedObjects, record => false));
+		protected override bool GetNewState(BLSelectableBase record) => false;
 	}
 
-	internal class InvertSelectionAction : BaseMailingListSelectionAction
+	internal class InvertSelectionAction : BaseSelectedRecordsAction
 	{
 		public override string GetCaption() => "Invert selected";
 
-		protected override void Execute(ChangeMailingListStateActionLogic actionLogic, IController controller) =>
-			actionLogic.Call(GetChanges(controller.SelectedObjects, record => !record.Selection));
+		protected override bool GetNewState(BLSelectableBase record) => !record.Selection;
 	}
 
-	internal class CheckPageSelectionAction : BaseMailingListSelectionAction
+	internal abstract class BasePageRecordsAction : BaseRecordsSelectionAction
+	{
+		protected sealed override IEnumerable<BLBase> GetRecords(IController controller) =>
+			controller.CurrentReportContext.GetObjectsFromView();
+	}
+
+	internal class CheckPageSelectionAction : BasePageRecordsAction
 	{
 		public override string GetCaption() => "Check page";
 
-		protected override void Execute(ChangeMailingListStateActionLogic actionLogic, IController controller) =>
-			actionLogic.Call(GetChanges(controller.CurrentReportContext.GetObjectsFromView(), record => true));
+		protected override bool GetNewState(BLSelectableBase record) => true;
 	}
 
-	internal class UncheckPageSelectionAction : BaseMailingListSelectionAction
+	internal class UncheckPageSelectionAction : BasePageRecordsAction
 	{
 		public override string GetCaption() => "Uncheck page";
 
-		protected override void Execute(ChangeMailingListStateActionLogic actionLogic, IController controller) =>
-			actionLogic.Call(GetChanges(controller.CurrentReportContext.GetObjectsFromView(), record => false));
+		protected override bool GetNewState(BLSelectableBase record) => false;
+	}
+
+	internal class InvertPageSelectionAction : BasePageRecordsAction
+	{
+		public override string GetCaption() => "Invert page";
+
+		protected override bool GetNewState(BLSelectableBase record) => !record.Selection;
 	}
 
 	internal class CheckAllSelectionAction : BaseMailingListSelectionAction
